The PTZ head info state answer can be read out of a native state answer, but nothing in the wrapper can put those values back into one. Anyone who wants a native block with known contents, such as a round-trip test of the reader or a stub standing in for the server, has to work out the byte offsets by hand and keep them in sync with the reader. Those offsets are also written out as bare numbers inside the reader. A managed PTZ head info should be able to fill an existing native state answer, with the same layout the reader uses, kept in one place.

FromNativeStateAnswer reads a native sak_PTZHeadInfo state answer as raw memory. ClientID comes from the Int64 slot at byte 0x28. LocalID comes from 0x30. Active is one byte at 0x34. The five Int32 values follow from 0x38 to 0x48, and the two trailing bools sit at 0x4C and 0x4D. Each offset is a literal inside its own expression, and the comments around them spell out the element indices those literals give. The layout is stated exactly once, inside that reader.

The file has only one direction at the byte level. ToNativeAction builds a fresh native CSAPTZHeadInfo through New and GSC_CSAPTZHeadInfo_Create. It never touches offsets, so it cannot place the values into a block that already exists. Nothing mirrors the reader. To check that the reader picks the right bytes, or to hand it a block with chosen contents, someone has to copy the ten offsets into separate code. That copy drifts out of step the moment the reader is adjusted. The stub that answers state queries probably builds the managed object directly through the constructor, so the native reading path gets no such check today.

I want a public instance method that takes a CStateAnswer pointer and writes the ten properties into it at the same places the reader reads. To make sure reader and writer cannot disagree, the offsets move into private constants on the class, and both methods index with them. The reader's results do not change, because each constant has exactly the value of the literal it replaces. 0x28 / sizeof(Int64) is still element 5, 0x30 / sizeof(Int32) is still element 12, and so on up to Tilt at element 18.

I could have gone through ToNativeAction and then copied the resulting native object over the target. That would depend on the native class's size and on whatever the native constructor does with the header in front of 0x28, which I would rather not rely on. Writing only the ten value slots leaves the header, the kind, and anything else before 0x28 exactly as the caller set it up. Padding bytes 0x35 to 0x37 and anything after 0x4D stay as they were.

I also considered making the offsets public so that tests could do the writing themselves. That only spreads the layout knowledge around again. Keeping the constants private, with one reader and one writer on the same class, means the layout lives in a single spot. Callers only ever see whole values.

The bools need care. The reader casts to bool* and dereferences a single byte. The writer stores each bool explicitly as a byte of 0 or 1 through a byte pointer, so the native side always sees a canonical value no matter how the managed bool is represented. Reading 1 back through bool* yields true and 0 yields false, so a round trip is exact. The Int64 and Int32 slots are written through the same typed pointer indexing the reader uses, so the stores and the loads have the same width and alignment.

Here is an example. Take an object built with ClientID 7, LocalID 3, Active true, ActualPosition 6, ActualTour 2, DefaultTour 1, Pan 100, Tilt -20, AutoPan false and Accessible true. Today the only way to get those values into an existing native block is hand-written pointer code outside the class. With the new method, writing into a zeroed block puts 7 in Int64 element 5 and 3 in Int32 element 12. It puts byte 1 at 0x34, then 6, 2, 1, 100 and -20 in Int32 elements 14 to 18, byte 0 at 0x4C and byte 1 at 0x4D. FromNativeStateAnswer on that block then gives back an object whose sActualPosition is 6 and whose sTilt is -20, and whose other eight properties match the originals.

A second example shows the untouched regions. If the caller pre-fills the whole block with 0xFF bytes, the bytes 0x35 to 0x37 still read 0xFF afterwards. So does everything before 0x28. Only the slots the reader consumes are overwritten.

The method does not check the pointer for null or verify the state answer kind, which matches the reader, and that reader does neither. The caller is responsible for passing a block at least 0x4E bytes long that is meant to be a PTZ head info answer. The writer also does not allocate or free anything, so ownership stays entirely with the caller, unlike ToNativeAction, which hands back a newly allocated object.

Apart from the new method, the changes are the constants block near the top of the class, the reader rewritten to use those constants, and comment fixes. The reader's comments name the literal byte positions and element indices, and they have to describe the constants instead. The file header explains what the class converts and how, and it needs a sentence about the new direction. ToNativeAction, the constructor and the properties keep their current behaviour. The dispatch in GeViStateAnswer that calls FromNativeStateAnswer and the stub that constructs the object directly keep working as they do.

A test should allocate a zeroed buffer of at least 0x50 bytes and write a fully populated object into it. It should read the buffer back through FromNativeStateAnswer and assert all ten properties. It should also write with both extremes of the Int64, such as a negative ClientID, so the full 64-bit slot is exercised. A second test should pre-fill the buffer with a marker byte and assert that bytes outside the ten slots keep that marker. That test pins down that the writer never strays into the header or the padding.

One more case is worth a test: alternating the bools, with Active false, AutoPan true and Accessible false. AutoPan and Accessible occupy adjacent bytes, so a test with differing values catches any off-by-one in those two offsets that a test with all three bools true would hide.

@@ -5,6 +5,9 @@
  * a CGeViMessage. FromNativeStateAnswer reads the same ten values at fixed byte offsets of a
  * native state answer, mixing 64-bit, 32-bit and one-byte reads, and passes them to the
  * constructor. The argument order in both methods has to match the constructor's.
+ * WriteToNativeStateAnswer is the mirror of FromNativeStateAnswer: it stores the ten values into an
+ * existing native state answer at the same offsets, so that reading that block back yields equal
+ * values. Both methods take the offsets from one set of private constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,19 @@
 {
 	public class GeViSA_PTZHeadInfo : GeViStateAnswer
 	{
+		// Byte offsets of the ten values inside a native sak_PTZHeadInfo state answer. The reader and
+		// the writer both index with these, so the layout is stated in one place only.
+		const int OffsetClientID = 0x28;
+		const int OffsetLocalID = 0x30;
+		const int OffsetActive = 0x34;
+		const int OffsetActualPosition = 0x38;
+		const int OffsetActualTour = 0x3C;
+		const int OffsetDefaultTour = 0x40;
+		const int OffsetPan = 0x44;
+		const int OffsetTilt = 0x48;
+		const int OffsetAutoPan = 0x4C;
+		const int OffsetAccessible = 0x4D;
+
 		public GeViSA_PTZHeadInfo(
 			Int64 initClientID,
 			Int32 initLocalID,
@@ -75,27 +91,48 @@
 
 		public static unsafe GeViSA_PTZHeadInfo FromNativeStateAnswer(GeViAPI_Namespace.CStateAnswer* nativeStateAnswer)
 		{
-			// The 64-bit client ID is read by indexing as Int64: 0x28/8 gives element 5, covering
-			// bytes 0x28 to 0x2F. LocalID follows at 0x30/4, which is element 12.
-			Int64 ClientID = ((Int64*)nativeStateAnswer)[(0x28/*bytes*/)/sizeof(Int64)];
-			Int32 LocalID = ((Int32*)nativeStateAnswer)[(0x30/*bytes*/)/sizeof(Int32)];
+			// The 64-bit client ID is read by indexing as Int64: OffsetClientID (0x28) / 8 gives
+			// element 5, covering bytes 0x28 to 0x2F. LocalID follows at OffsetLocalID (0x30) / 4,
+			// which is element 12.
+			Int64 ClientID = ((Int64*)nativeStateAnswer)[OffsetClientID / sizeof(Int64)];
+			Int32 LocalID = ((Int32*)nativeStateAnswer)[OffsetLocalID / sizeof(Int32)];
 			// Bools are read one byte each. Casting to bool* makes pointer arithmetic step in
-			// single bytes, so + 0x34 addresses byte 0x34 directly rather than an element index.
-			bool Active = *((bool*)nativeStateAnswer + 0x34);
-			// The four-byte reads resume at 0x38 (element 14) and run up to Tilt at 0x48 (element
-			// 18), each four bytes after the previous one.
-			Int32 ActualPosition = ((Int32*)nativeStateAnswer)[(0x38/*bytes*/)/sizeof(Int32)];
-			Int32 ActualTour = ((Int32*)nativeStateAnswer)[(0x3C/*bytes*/)/sizeof(Int32)];
-			Int32 DefaultTour = ((Int32*)nativeStateAnswer)[(0x40/*bytes*/)/sizeof(Int32)];
-			Int32 Pan = ((Int32*)nativeStateAnswer)[(0x44/*bytes*/)/sizeof(Int32)];
-			Int32 Tilt = ((Int32*)nativeStateAnswer)[(0x48/*bytes*/)/sizeof(Int32)];
-			// AutoPan and Accessible sit in the adjacent bytes 0x4C and 0x4D, just after Tilt ends
-			// at 0x4B.
-			bool AutoPan = *((bool*)nativeStateAnswer + 0x4C);
-			bool Accessible = *((bool*)nativeStateAnswer + 0x4D);
+			// single bytes, so + OffsetActive addresses that byte directly rather than an element index.
+			bool Active = *((bool*)nativeStateAnswer + OffsetActive);
+			// The four-byte reads resume at OffsetActualPosition (element 14) and run up to
+			// OffsetTilt (element 18), each four bytes after the previous one.
+			Int32 ActualPosition = ((Int32*)nativeStateAnswer)[OffsetActualPosition / sizeof(Int32)];
+			Int32 ActualTour = ((Int32*)nativeStateAnswer)[OffsetActualTour / sizeof(Int32)];
+			Int32 DefaultTour = ((Int32*)nativeStateAnswer)[OffsetDefaultTour / sizeof(Int32)];
+			Int32 Pan = ((Int32*)nativeStateAnswer)[OffsetPan / sizeof(Int32)];
+			Int32 Tilt = ((Int32*)nativeStateAnswer)[OffsetTilt / sizeof(Int32)];
+			// AutoPan and Accessible sit in the adjacent bytes OffsetAutoPan and OffsetAccessible,
+			// just after Tilt ends at 0x4B.
+			bool AutoPan = *((bool*)nativeStateAnswer + OffsetAutoPan);
+			bool Accessible = *((bool*)nativeStateAnswer + OffsetAccessible);
 
 			GeViSA_PTZHeadInfo managedStateAnswer = new GeViSA_PTZHeadInfo(ClientID, LocalID, Active, ActualPosition, ActualTour, DefaultTour, Pan, Tilt, AutoPan, Accessible);
 			return managedStateAnswer;
+		}
+
+		public unsafe void WriteToNativeStateAnswer(GeViAPI_Namespace.CStateAnswer* nativeStateAnswer)
+		{
+			// Stores the ten values into an existing native block at exactly the offsets that
+			// FromNativeStateAnswer reads. Bytes before OffsetClientID, the padding after
+			// OffsetActive and everything after OffsetAccessible are left untouched. Nothing is
+			// allocated or freed; the block stays owned by the caller.
+			((Int64*)nativeStateAnswer)[OffsetClientID / sizeof(Int64)] = sClientID;
+			((Int32*)nativeStateAnswer)[OffsetLocalID / sizeof(Int32)] = sLocalID;
+			// Bools are stored as a single byte of 0 or 1 so the native side always sees a
+			// canonical value.
+			*((byte*)nativeStateAnswer + OffsetActive) = (byte)(sActive ? 1 : 0);
+			((Int32*)nativeStateAnswer)[OffsetActualPosition / sizeof(Int32)] = sActualPosition;
+			((Int32*)nativeStateAnswer)[OffsetActualTour / sizeof(Int32)] = sActualTour;
+			((Int32*)nativeStateAnswer)[OffsetDefaultTour / sizeof(Int32)] = sDefaultTour;
+			((Int32*)nativeStateAnswer)[OffsetPan / sizeof(Int32)] = sPan;
+			((Int32*)nativeStateAnswer)[OffsetTilt / sizeof(Int32)] = sTilt;
+			*((byte*)nativeStateAnswer + OffsetAutoPan) = (byte)(sAutoPan ? 1 : 0);
+			*((byte*)nativeStateAnswer + OffsetAccessible) = (byte)(sAccessible ? 1 : 0);
 		}
 
 		Int64 sClientID_;
